When a second print is started before the first has finished, both jobs go to the Bluetooth service at the same moment, even when they are for the same printer. A receipt can then come out mixed with another one, or one of the two can fail. Jobs for one printer should go out one at a time, in the order they were requested, wherever in the app they start. Each job must still go to the device selected when it was requested. A failed job must not hold up the next, and jobs for different printers must not wait for each other.

Both Print overloads do the same thing today: they hand selectedDevice and a byte array straight to bluetoothService.Print and await the result. The await only makes the caller's own task wait. Nothing in the class knows whether an earlier job for the same device is still running, so a second call reaches the service immediately, however far the first has got.

Take a printer called "P1" and two quick calls, Print("A") and Print("B"), where the first is still pending when the second arrives. Under the present lines the service receives ("P1", 0x41) and then ("P1", 0x42) while the first send is unfinished. A Bluetooth printer is one serial link, so the service probably either fails to open it a second time or lets the two streams mix. I still have to check which of these each platform implementation does, but neither is a good result for a receipt. Under the new lines the second call waits, and ("P1", 0x42) is passed on only once the task for 0x41 has ended.

The waiting cannot be kept in an instance field. The settings page, the sales page and the popup helper each construct their own BluetoothPrinter, so two overlapping jobs may well come from two objects that know nothing of each other. The state therefore has to be static. I key it by device name, because the name is all the service is given to identify a printer. One process-wide queue would be simpler, but a printer that is slow or out of range would then hold up a job for a different one that is ready.

A semaphore per device is the obvious tool, but SemaphoreSlim gives no promise about which waiter goes next, and for documents the order matters. Instead I keep, for each device, a task that completes when the most recently requested job is over. A new job picks up that task, puts its own in its place under a lock, and then waits for the one it picked up. An async method runs synchronously up to its first incomplete await, so a job takes its place during the call to Print itself, and the order of the calls is the order of the jobs.

Waiting brings in a risk that the present code does not have. Today selectedDevice is read and passed on in the same breath. If it were read after the wait, a user who picks "P2" while a job for "P1" is queued would send that job to the wrong printer. So both overloads pass selectedDevice as an argument to the shared helper, which fixes the value at the time of the call, and I say so in a comment on the SelectedDevice property.

Failures need care too. The task the next job waits for is completed in a finally block and always with a plain result, so it never carries an exception. If the service throws for the first job, that caller gets the exception as it does now, and the second job still goes out. The signal is created with RunContinuationsAsynchronously; otherwise completing it could start the next job inside the finally block of the previous one, and the first caller might hear of its own success only after the next send had begun.

When no device has been selected, the name is null, which a Dictionary does not accept as a key. There is no printer to queue for in that case, so the helper passes the call directly to the service, and whatever the service does with a null name today it goes on doing. The text overload still encodes before anything else happens, so a null text fails without ever taking a place in the queue.

Some costs remain. The task returned for a queued job now includes the time spent waiting, and a send that never ends blocks later jobs for that same printer. I add no timeout, since the right limit depends on the document and the device. A caller that passes its own byte array must leave it alone until the task completes, which was already the safe assumption. The dictionary keeps one finished task per device name, which is negligible.

A test should use a fake service whose tasks it completes by hand. It should pin down that a second job for "P1" from another instance is not passed on until the first ends, that three jobs arrive in call order, that a faulted first job still lets the second through, that "P2" does not wait for "P1", and that changing SelectedDevice during the wait does not redirect a queued job.

@@ -1,7 +1,9 @@
 /*
  * Lists the Bluetooth devices reported by the platform's IBlueToothService and sends text or raw
  * bytes to the device named in SelectedDevice. The list is filled once in the constructor. Every
- * print call passes the current SelectedDevice to the service unchanged.
+ * print call passes the SelectedDevice of that moment to the service unchanged. Jobs for the same
+ * device are sent one after another, in the order of the calls, also when they come from different
+ * instances of this class.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         private readonly IBlueToothService bluetoothService;
         private IList<string> deviceList;
         private string selectedDevice;
+
+        // For each device name, a task that completes when the job requested last is over. Static,
+        // because every page creates its own BluetoothPrinter for the same physical printers.
+        private static readonly Dictionary<string, Task> lastJobs = new Dictionary<string, Task>();
 
         public IList<string> DeviceList
         {
@@ -36,6 +42,8 @@
             }
         }
 
+        // A job keeps the device that was selected when Print was called. Selecting another one
+        // while the job waits for its turn does not redirect it.
         public string SelectedDevice
         {
             get
@@ -70,12 +78,46 @@
         public async Task Print(string text)
         {
             // The text is encoded as UTF-8 before it is sent.
-            await bluetoothService.Print(selectedDevice, System.Text.Encoding.UTF8.GetBytes(text));
+            await SendInTurn(selectedDevice, System.Text.Encoding.UTF8.GetBytes(text));
         }
 
         public async Task Print(byte[] data)
         {
-            await bluetoothService.Print(selectedDevice, data);
+            await SendInTurn(selectedDevice, data);
+        }
+
+        private async Task SendInTurn(string device, byte[] data)
+        {
+            if (device == null)
+            {
+                // Without a device there is no printer to wait for.
+                await bluetoothService.Print(device, data);
+                return;
+            }
+
+            // Continuations run asynchronously, so the next job does not start inside the finally
+            // block below.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (lastJobs)
+            {
+                lastJobs.TryGetValue(device, out previous);
+                lastJobs[device] = finished.Task;
+            }
+
+            try
+            {
+                if (previous != null)
+                {
+                    // Never throws: a job that failed also ends with a plain result.
+                    await previous;
+                }
+                await bluetoothService.Print(device, data);
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
         }
     }
 }
